The asset search screen gives a technician no quick way to throw away a search term and start over. The screen signs up for the host activity's options menu but puts nothing of its own there, so a long term has to be deleted by hand on the keyboard, often with gloves on or one hand free. Please offer a "Clear" entry in the options menu that empties the search field and leaves the user ready to type the next term. It should appear only while there is text to clear. Searching itself should behave as before.

OnCreateView sets HasOptionsMenu to true, so the fragment already asks to take part in the host activity's options menu. The class goes straight from that flag to inflating the layout and wiring the field, and it closes right after OnCreateView returns the view, without overriding any menu callback. The opt-in therefore has no effect for the user. The only time the screen empties the field itself is the single assignment of string.Empty while the view is being built. After that, removing a term is entirely up to the keyboard.

The natural place for the new entry is that unused menu slot. A clear button inside the layout would need a change to the layout resource, and a drawable inside the field would need touch handling on the EditText. The menu route stays within this class and makes the existing flag mean something. I add the item in code with menu.Add rather than inflating a menu resource, for the same reason. The cost is a literal title, "Clear", which probably belongs in the string resources once somebody touches those.

The entry should be visible only while the field holds text, so the menu has to follow the field. OnPrepareOptionsMenu is where visibility is decided, and it reads the field's current text each time. Something must trigger it, though, so I subscribe to TextChanged and call InvalidateOptionsMenu. Doing that on every keystroke would rebuild the menu for nothing, because visibility depends only on empty versus not empty. A captured hadText flag, false at the start because the field has just been emptied, lets the handler act only when that state flips.

Take a technician typing "pump". Today the four keystrokes have no influence on the menu, and getting back to an empty field means deleting four characters. With the change, "p" makes hasText true while hadText is false, so the menu is invalidated once and Clear appears. "pu", "pum" and "pump" leave both values true and do nothing. Choosing Clear sets the text to an empty string, hasText becomes false, the menu is invalidated a second time and the entry goes away. If the user deletes the term by hand instead, the last deletion hides the entry in the same way.

Clearing should also leave the user ready to type, and here the focus behaviour matters. The header comment says that focus changes on the field show or hide the keyboard and that the submit button's handler hides it. After a submit the field may well still have focus with the keyboard closed, and asking for focus again would raise no focus change. So when the field is already focused I ask the InputMethodManager to show the keyboard directly. When it is not, I call RequestFocus and leave the keyboard to the focus handling that exists, rather than showing it from two places.

The menu callbacks and the view have different lifetimes. A fragment on the back stack can lose its view while the instance lives on, and the presentation attribute does add this one to the back stack. I could keep the EditText in a field, but then I would have to reset it whenever the view goes away or hold on to a dead view. Looking it up through the fragment's View property avoids that: with no view the lookup gives null, the entry is hidden, and a selection falls through to the base method. The same caution applies to Activity in the text handler, since a bound value could probably still arrive while the fragment is detached.

The item id is a small constant, 1, which cannot collide with generated resource ids because those are large numbers. Another fragment that adds items in code with the same id would be a conflict only if both were in the menu together, and that still has to be checked against the host. Any item with a different id goes to base.OnOptionsItemSelected, so this class does not swallow the host's own entries.

Setting the text to empty is the same operation the screen performs at start-up, so whatever the layout binds to that text should probably follow it as it does for a manual deletion. Clear does not start a search and does not touch any results already loaded; it only empties the field. The editor action subscription is left as it is. Two comments need to keep up: the header should mention the entry, and the one above HasOptionsMenu should say what the flag is now for.

A test should pin down that the entry is absent for an empty field, appears after the first character, and disappears both after Clear and after deleting by hand. It should also check that Clear works with the keyboard closed but the field focused, and with focus elsewhere, ending each time with an empty, focused field. Finally, selecting an item with another id should leave the text alone.

@@ -3,7 +3,8 @@
  * clears the search field and manages the soft keyboard around it. Pressing the keyboard's search
  * action calls GetAssets on the bound view model. The submit button's handler only hides the
  * keyboard. Focus changes on the field show or hide the keyboard. The field asks for focus as soon
- * as the view is built.
+ * as the view is built. While the field holds text, the options menu offers an entry that empties
+ * it and brings the keyboard back for the next term.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,9 +30,12 @@
 	public class AssetsSearchView : MvxFragment
 	{
 		
+		// Identifies this fragment's clear entry in the options menu.
+		const int ClearSearchItemId = 1;
+
 		public override global::Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
-			// Lets this fragment take part in the host activity's options menu.
+			// Lets this fragment add its clear entry to the host activity's options menu.
 			HasOptionsMenu = true;
 			base.OnCreateView(inflater, container, savedInstanceState);
 			var view = this.BindingInflate(Resource.Layout.search_view, null, true);
@@ -39,6 +43,20 @@
 			EditText search_select = view.FindViewById<EditText>(Resource.Id.search_edittext);
 
 			search_select.Text = string.Empty;
+
+			// The clear entry depends only on whether there is text, so the menu is rebuilt only
+			// when that changes.
+			bool hadText = false;
+			search_select.TextChanged += (sender, e) =>
+			{
+				bool hasText = !string.IsNullOrEmpty(search_select.Text);
+				if (hasText != hadText)
+				{
+					hadText = hasText;
+					Activity?.InvalidateOptionsMenu();
+				}
+			};
+
 			search_select.EditorAction += (sender, e) => 
 			{
 				// Other editor actions, such as done or next, are ignored here.
@@ -79,5 +97,42 @@
 
 			return view;
 		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			IMenuItem clearItem = menu.Add(0, ClearSearchItemId, 0, "Clear");
+			clearItem.SetShowAsAction(ShowAsAction.IfRoom);
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			EditText search_select = View?.FindViewById<EditText>(Resource.Id.search_edittext);
+			IMenuItem clearItem = menu.FindItem(ClearSearchItemId);
+			clearItem?.SetVisible(!string.IsNullOrEmpty(search_select?.Text));
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			EditText search_select = View?.FindViewById<EditText>(Resource.Id.search_edittext);
+			if (item.ItemId != ClearSearchItemId || search_select == null)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			search_select.Text = string.Empty;
+			if (search_select.IsFocused)
+			{
+				// No focus change will follow, so the keyboard has to be asked for here.
+				InputMethodManager inputMM = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+				inputMM.ShowSoftInput(search_select, ShowFlags.Implicit);
+			}
+			else
+			{
+				search_select.RequestFocus();
+			}
+			return true;
+		}
 	}
 }
